After a data block is parsed, the only measure of its extent is the number of records it found. That number leaves out anything a search passed over on the way, so code that steps forward by it can land inside the block when an unexpected record sits between the expected ones. A data block should also report the list position just past its end, including any nested legend, and by how many records the count falls short of it. A block that has not been read should report no position. The existing count and parsed children must stay as they are.

The parsing constructor keeps the result of ReadRecords in consumedCount, and the comment above it says that this lets other code step past the records the block consumed. That holds only when the records lie side by side. Inside ReadRecords, num grows by one for each record found, while the search itself runs forward from startIndex + num and may return an index further on. The distance between the two is lost, and nothing tells a user of the class that it was there.

A small case makes this concrete. Suppose the block starts at index 10 with DAT at 10, an unrelated record at 11, BEGIN at 12 and END at 13, with no legend anywhere later in the list. DAT makes num 1, the BEGIN search from 11 returns 12 and makes num 2, and the END search from 12 returns 13 and makes num 3. A step of three from 10 lands on 13, which is the block's own END. With the new code the count is still 3, but NextRecordIndex is 14 and UncountedRecords is 1.

The obvious shortcut is to make the returned count equal the distance covered. I do not want that. ChartBlock builds a DataGroup with its own list and a start of offset + num, so it probably adds the count to that same num afterwards, and a different count would move everything it parses next. Whether that would be an improvement has to be checked in that code, not decided silently here. Reporting the position beside the count lets a caller move over when it is ready.

The second shortcut is to take the index of the END that the method finds and add one. The comment above that search claims an END inside the legend is not taken there, but this depends on the legend having been counted from the right place. Take DAT at 10, a stray record at 11, BEGIN at 12, LEGEND at 13, the legend's BEGIN at 14 and END at 15, and the outer END at 16. When the legend is reached num is 2, and if LegendGroup counts its three records, num becomes 5. The END search then starts at 15 and takes the legend's END. The count ends at 6, which points at 16, still one short.

So the end of the block has to come from pairing BEGIN with END. FindMatchingEnd starts after the BEGIN that was found, with a depth of one, and repeatedly asks for the next END and the next BEGIN. Whichever comes first decides whether the depth rises or falls, and the END that brings it to zero closes the block. In the legend case it goes to depth two at 14, back to one at 15 and to zero at 16, so NextRecordIndex is 17 and UncountedRecords is 1. It needs only FindRecord, which this class already uses with both record kinds, so I need not rely on how a raw record exposes its type.

The position itself is a high-water mark. ReadRecords sets it to startIndex at the top, and ExtendSpan raises it to one past an index whenever that lies further on. DAT, BEGIN and END each raise it by their own index, the legend by the index where LEGEND was found plus its RecordCount, and the BEGIN also by its matching END. Because it only ever rises, the legend's END being picked up again at 15 cannot pull the answer back from 17.

This also gives an invariant I can rely on. Each search starts at startIndex + num, so a record it finds is at that index or later, and one past it is never less than startIndex plus the new num. The same argument holds for the legend, since its found index is at least startIndex + num before its RecordCount is added. UncountedRecords is therefore never negative. When it is zero, stepping by the count and using NextRecordIndex give the same place.

Unclosed blocks need a defined answer too. If no END closes the BEGIN, FindMatchingEnd returns -1, and ExtendSpan ignores it because one past -1 is 0, which cannot exceed a mark that already lies beyond the BEGIN. The span then reaches only as far as the records actually taken. That is why the legend still extends it separately: for a properly closed block the matching END normally covers the legend already, but for a truncated one it is the only evidence of how far the legend went.

If the start index lies past the end of the list, the method returns before searching, so the position is the start index itself and the shortfall is 0. An instance made with only a parent never goes through the parse, and there the field keeps its initial -1, which cannot be mistaken for a real index. Resetting both values at the top of ReadRecords also keeps a repeated read from inheriting the previous span.

One limit remains by design. The position follows the records this parse takes, so if a forward search reaches into a later block because an expected record is absent, the span reaches there as well, just as the count already includes that record. Deciding that a found record belongs to someone else would change which children are added, and that is a separate question. The two comments that promise more than the count and the END search deliver do need correcting, since they would otherwise contradict the new properties.

Tests should pin down the contiguous block first: DAT, BEGIN and END at 10, 11 and 12 give a count of 3, NextRecordIndex 13 and UncountedRecords 0. Then come the stray record with and without a legend as above, asserting that the count is still 3 in the simple case. A block with no END should end after its last taken record, and an instance built from a parent alone should report -1. The legend case is the most valuable one, because it fails for any version that trusts the first END it meets.

@@ -15,8 +15,9 @@
 {
     public DataGroup(ChartContainer parent, List<IBiff8Structure> pRecordsArray, int pwCurRecordIdx) : base(parent, pRecordsArray, pwCurRecordIdx)
     {
-        // The returned count is kept so that code using this block can step past the records it
-        // consumed.
+        // The returned count is the number of records found, not the distance covered in the list.
+        // Stepping by it is exact only while UncountedRecords is zero; NextRecordIndex always gives
+        // the position after the block.
         this.consumedCount = ReadRecords(pRecordsArray, pwCurRecordIdx);
     }
 
@@ -24,9 +25,65 @@
     {
     }
 
+    // Stays -1 until a block has been read.
+    private int nextRecordIndex = -1;
+    private int uncountedRecords;
+
+    // List index just past the block, or -1 if no block has been read.
+    public int NextRecordIndex
+    {
+        get { return this.nextRecordIndex; }
+    }
+
+    // How many records a step by the record count falls short of NextRecordIndex.
+    public int UncountedRecords
+    {
+        get { return this.uncountedRecords; }
+    }
+
+    // Moves the end of the block past the given index. It never moves back, so -1 has no effect.
+    private void ExtendSpan(int index)
+    {
+        if (index + 1 > this.nextRecordIndex)
+        {
+            this.nextRecordIndex = index + 1;
+        }
+    }
+
+    // Returns the index of the END that closes the BEGIN at beginIndex, stepping over nested
+    // BEGIN/END pairs, or -1 if the block is not closed.
+    private int FindMatchingEnd(List<IBiff8Structure> records, int beginIndex)
+    {
+        int depth = 1;
+        int position = beginIndex + 1;
+        while (true)
+        {
+            int end = base.FindRecord(records, position, BiffRec.END);
+            if (end == -1)
+            {
+                return -1;
+            }
+            int begin = base.FindRecord(records, position, BiffRec.BEGIN);
+            if (begin != -1 && begin < end)
+            {
+                depth++;
+                position = begin + 1;
+                continue;
+            }
+            depth--;
+            if (depth == 0)
+            {
+                return end;
+            }
+            position = end + 1;
+        }
+    }
+
     protected override int ReadRecords(List<IBiff8Structure> records, int startIndex)
     {
         int num = 0;
+        this.nextRecordIndex = startIndex;
+        this.uncountedRecords = 0;
         // Only a start index past the end of the list returns zero at once. A start equal to Count
         // still goes on to the FindRecord calls.
         if (startIndex > records.Count)
@@ -46,6 +103,7 @@
             pobj.Read(input);
             Children.Add(WrapRecord(pobj));
             num++;
+            ExtendSpan(index);
         }
         index = base.FindRecord(records, startIndex + num, BiffRec.BEGIN);
         if (index != -1)
@@ -56,6 +114,8 @@
             begin.Read(input);
             Children.Add(WrapRecord(begin));
             num++;
+            ExtendSpan(index);
+            ExtendSpan(FindMatchingEnd(records, index));
         }
         index = base.FindRecord(records, startIndex + num, BiffRec.LEGEND);
         if (index != -1)
@@ -68,10 +128,12 @@
             {
                 num += item.RecordCount;
                 Children.Add(item);
+                ExtendSpan(index + item.RecordCount - 1);
             }
         }
-        // The END search starts after whatever the legend block consumed, so an END inside the
-        // legend is not taken here.
+        // The END search starts after the number of records counted so far. If records were passed
+        // over, it can still meet the END of the legend, so the end of the block is taken from
+        // FindMatchingEnd above.
         index = base.FindRecord(records, startIndex + num, BiffRec.END);
         if (index != -1)
         {
@@ -81,7 +143,9 @@
             pobj.Read(input);
             Children.Add(WrapRecord(pobj));
             num++;
+            ExtendSpan(index);
         }
+        this.uncountedRecords = this.nextRecordIndex - (startIndex + num);
         if (input != null)
         {
             input.Close();
